The search entity template spells out the same get/set property text for every member it generates: the column properties, their MatchEmpty companions, and the sort and paging members. The backing field name for a column is also rebuilt by hand wherever a field or accessor is produced. A change to the property layout or the field naming has to be repeated in many places, and one miss gives generated classes that are inconsistent or do not compile. The property layout and the column field naming should each be stated once. The generated source must stay identical, character for character.

The property part of ProduceCode repeats one shape six times. A blank line comes first, then a summary saying "Gets or sets the X.", then a value comment, the public signature, an opening brace, a getter, a setter and a closing brace. It appears for a column, for the column's MatchEmpty flag, and then for SortBy, SortDirection, PageIndex and PageSize. Only three things differ between the copies: the type, the property name and the backing field name.

The second repetition is smaller but riskier. A column's backing field is an underscore followed by StringHelper.ToCamelCase of its alias. The declaration produces that, the getter and the setter produce it again, and the MatchEmpty declaration and its two accessors do the same with a suffix. The comment above the accessors says outright that they rebuild the name with the same call so that the two spellings match. That agreement rests on six expressions being kept alike by hand, and if one drifts, the mistake only shows when somebody compiles the generated class.

So I want two things, each in one place: how a column's field is named, and how a property is written. GetFieldName takes the Column and returns the underscore plus the camel-cased alias. WriteProperty takes the type, the property name and the full field name, and writes the ten output lines, including the leading blank one. Both are private instance methods, because nothing outside this template has a reason to call them, and instance methods can use GetColumnAlias and WriteLine just as ProduceCode does.

The tempting shortcut is to give WriteProperty only a type and a property name and let it derive the field by camel-casing the property name. I decide against that. For the flag, the present code camel-cases the alias first and appends MatchEmpty afterwards; camel-casing the combined name is a different operation. For an ordinary alias like OrderId the results probably coincide, but for an alias in all capitals a casing helper may well treat the bare word and the longer word differently. I would have to check ToCamelCase to know, and a refactoring should not depend on it. Passing the field name in complete avoids the question.

The same choice suits the fixed members. Their accessors use the literal names _sortBy, _sortDirection, _pageIndex and _pageSize, so I pass exactly those literals. Routing them through ToCamelCase would make four known names depend on a helper for no gain.

Take a column with the alias OrderId that is not required. Today the declaration format supplies the underscore and the camel-cased alias fills the second slot, giving the field _orderId; the getter comes out as "get { return _orderId; }" and the setter as "set { _orderId = value; }". With GetFieldName the value _orderId arrives whole, the declaration format drops its own underscore, and the accessors concatenate the value as it stands. All three generated lines read the same as before.

For the flag on that same column, the present lines give a property OrderIdMatchEmpty of type System.Boolean over _orderIdMatchEmpty, documented as "Gets or sets the OrderIdMatchEmpty." In the new form the call passes System.Boolean, the alias with MatchEmpty appended, and the field name with MatchEmpty appended. WriteProperty puts the property name into the summary, the value comment and the signature, so each line comes out the same, and the suffix is still added after the camel-casing.

The sort members need a little care because their types depend on the class being generated. If ClassName is CustomerSearchEntity, the present signature is "public CustomerSearchEntitySortBy SortBy", built from a format that has SortBy twice. I pass ClassName plus "SortBy" as the type and "SortBy" as the property name, which gives the same signature. PageIndex and PageSize hand ClassName to formats that contain no placeholder, so that argument has no effect today; with System.Int32 passed as the type, the signatures stay "public System.Int32 PageIndex" and "public System.Int32 PageSize".

Braces are the one trap in the writing itself. The accessor texts contain literal braces, and the present code passes them to WriteLine as a single concatenated string rather than as a format with arguments. Turning them into formats would mean doubling the braces, and a slip there would probably fail only when the template runs. I keep the concatenation inside WriteProperty and leave a short comment explaining why those two lines look different from their neighbours.

The blank line ahead of each property belongs inside WriteProperty, since every one of the six copies starts with an empty WriteLine. The one that follows the last property stays where it is, in front of the #endregion text, so the spacing between members and before the end of the region does not move. The order of calls also stays: columns first, each followed by its flag when it has one, then SortBy, SortDirection, PageIndex and PageSize.

The conditions must not shift either. The flag stays under the test on item.IsRequired, whereas the value type is still chosen through SearchItemIsRequired. The comment beside the field declaration says those two decisions are deliberately separate, and folding them together would change which columns get a flag. I therefore keep the if in the property part and pass the same GetNetType call as before. I take its result to be a string, since it is printed straight into C# source as a type name, nullable or not.

I leave the field declarations without a matching writer of their own. Each is a single private line under a "Stores the X value." summary, with no accessors that have to agree with anything. The part of a declaration that can go wrong is its name, and that is what GetFieldName now covers. A second writer would widen the change without removing another source of mismatch. The comments near the declaration about types agreeing and about OrderId giving _orderId remain true, while the accessor comments about rebuilding the name are no longer needed, because their point moves to the summary on GetFieldName.

Nothing that callers use changes. SearchDAC calls DocumentSearchEntity.IncludeColumn(item), and that method keeps its name, its public static form and its delegation to the search statement. The two new methods are private, so they add nothing to the class's public surface, and the class's output is the only other thing anyone could notice.

A test should therefore compare the whole output before and after for one table, as exact text. The table should have a required column, an optional column, a column that IncludeColumn rejects, and an alias written in capitals so that the order of camel-casing and suffixing is exercised. A second table where no column qualifies would pin down the spacing around the four fixed members on their own. Compiling the generated class together with its sort types would also confirm that every accessor refers to a field that is really declared.

@@ -62,6 +62,15 @@
 
 		#endregion
 		
+		/// <summary>
+		/// The backing field of a column: an underscore and the camel-cased alias. Declarations and
+		/// accessors both take the name from here, so the two spellings match.
+		/// </summary>
+		private string GetFieldName(Column item)
+		{
+			return "_" + StringHelper.ToCamelCase(GetColumnAlias(item));
+		}
+
 		public override void ProduceCode()
 		{
 			// No using directives are written, so the sort, paging and MatchEmpty members spell
@@ -88,7 +97,7 @@
 					// SearchItemIsRequired, and the property loop makes the same call, so field
 					// and property types agree. The field name is the camel-cased alias, e.g.
 					// "OrderId" gives "_orderId".
-					WriteLine("        private {0} _{1};", StringHelper.GetNetType(item, !SearchItemIsRequired(item)), StringHelper.ToCamelCase(GetColumnAlias(item)));
+					WriteLine("        private {0} {1};", StringHelper.GetNetType(item, !SearchItemIsRequired(item)), GetFieldName(item));
 					// This tests the column's own IsRequired, not SearchItemIsRequired, so whether
 					// a column gets a MatchEmpty flag is decided apart from how its value type was
 					// chosen. The property loop uses the same test, which keeps fields and
@@ -99,7 +108,7 @@
 						WriteLine("        /// <summary>");
 						WriteLine("        /// Stores the {0}MatchEmpty value.", GetColumnAlias(item));
 						WriteLine("        /// </summary>");
-						WriteLine("        private System.Boolean _{0}MatchEmpty;", StringHelper.ToCamelCase(GetColumnAlias(item)));
+						WriteLine("        private System.Boolean {0}MatchEmpty;", GetFieldName(item));
 					}
 				}
 			}
@@ -136,81 +145,42 @@
 			{
 				if (IncludeColumn(item))
 				{
-					WriteLine();
-					WriteLine("        /// <summary>");
-					WriteLine("        /// Gets or sets the {0}.", GetColumnAlias(item));
-					WriteLine("        /// </summary>");
-					WriteLine("        /// <value>The {0} value.</value>", GetColumnAlias(item));
-					WriteLine("        public {0} {1}", StringHelper.GetNetType(item, !SearchItemIsRequired(item)), GetColumnAlias(item));
-					WriteLine("        {");
-					// The accessors rebuild the field name with the same ToCamelCase call used
-					// when the field was written, so the two spellings match.
-					WriteLine("            get { return _" + StringHelper.ToCamelCase(GetColumnAlias(item)) + "; }");
-					WriteLine("            set { _" + StringHelper.ToCamelCase(GetColumnAlias(item)) + " = value; }");
-					WriteLine("        }");
+					WriteProperty(StringHelper.GetNetType(item, !SearchItemIsRequired(item)), GetColumnAlias(item), GetFieldName(item));
 					if (!item.IsRequired)
 					{
-						WriteLine();
-						WriteLine("        /// <summary>");
-						WriteLine("        /// Gets or sets the {0}MatchEmpty.", GetColumnAlias(item));
-						WriteLine("        /// </summary>");
-						WriteLine("        /// <value>The {0}MatchEmpty value.</value>", GetColumnAlias(item));
-						WriteLine("        public System.Boolean {0}MatchEmpty", GetColumnAlias(item));
-						WriteLine("        {");
-						// The MatchEmpty field name is the camel-cased alias plus "MatchEmpty",
-						// e.g. "_orderIdMatchEmpty", as declared in the field loop.
-						WriteLine("            get { return _" + StringHelper.ToCamelCase(GetColumnAlias(item)) + "MatchEmpty; }");
-						WriteLine("            set { _" + StringHelper.ToCamelCase(GetColumnAlias(item)) + "MatchEmpty = value; }");
-						WriteLine("        }");
+						WriteProperty("System.Boolean", GetColumnAlias(item) + "MatchEmpty", GetFieldName(item) + "MatchEmpty");
 					}
 				}
 			}
-			WriteLine();
-			WriteLine("        /// <summary>");
-			WriteLine("        /// Gets or sets the SortBy.");
-			WriteLine("        /// </summary>");
-			WriteLine("        /// <value>The SortBy value.</value>");
-			WriteLine("        public {0}SortBy SortBy", ClassName);
-			WriteLine("        {");
-			WriteLine("            get { return _sortBy; }");
-			WriteLine("            set { _sortBy = value; }");
-			WriteLine("        }");
-			WriteLine();
-			WriteLine("        /// <summary>");
-			WriteLine("        /// Gets or sets the SortDirection.");
-			WriteLine("        /// </summary>");
-			WriteLine("        /// <value>The SortDirection value.</value>");
-			WriteLine("        public {0}SortDirection SortDirection", ClassName);
-			WriteLine("        {");
-			WriteLine("            get { return _sortDirection; }");
-			WriteLine("            set { _sortDirection = value; }");
-			WriteLine("        }");
-			WriteLine();
-			WriteLine("        /// <summary>");
-			WriteLine("        /// Gets or sets the PageIndex.");
-			WriteLine("        /// </summary>");
-			WriteLine("        /// <value>The PageIndex value.</value>");
-			WriteLine("        public System.Int32 PageIndex", ClassName);
-			WriteLine("        {");
-			WriteLine("            get { return _pageIndex; }");
-			WriteLine("            set { _pageIndex = value; }");
-			WriteLine("        }");
-			WriteLine();
-			WriteLine("        /// <summary>");
-			WriteLine("        /// Gets or sets the PageSize.");
-			WriteLine("        /// </summary>");
-			WriteLine("        /// <value>The PageSize value.</value>");
-			WriteLine("        public System.Int32 PageSize", ClassName);
-			WriteLine("        {");
-			WriteLine("            get { return _pageSize; }");
-			WriteLine("            set { _pageSize = value; }");
-			WriteLine("        }");
+			WriteProperty(ClassName + "SortBy", "SortBy", "_sortBy");
+			WriteProperty(ClassName + "SortDirection", "SortDirection", "_sortDirection");
+			WriteProperty("System.Int32", "PageIndex", "_pageIndex");
+			WriteProperty("System.Int32", "PageSize", "_pageSize");
 			WriteLine();
 			WriteLine("        #endregion");
 			WriteLine("    }");
 			WriteLine("}");
 		}
 		
+		/// <summary>
+		/// Writes a blank line and one documented get/set property. The field name is passed
+		/// complete, underscore included, and must match the field already declared.
+		/// </summary>
+		private void WriteProperty(string typeName, string propertyName, string fieldName)
+		{
+			WriteLine();
+			WriteLine("        /// <summary>");
+			WriteLine("        /// Gets or sets the {0}.", propertyName);
+			WriteLine("        /// </summary>");
+			WriteLine("        /// <value>The {0} value.</value>", propertyName);
+			WriteLine("        public {0} {1}", typeName, propertyName);
+			WriteLine("        {");
+			// Concatenated rather than formatted, because the accessors hold literal braces.
+			WriteLine("            get { return " + fieldName + "; }");
+			WriteLine("            set { " + fieldName + " = value; }");
+			WriteLine("        }");
+		}
+
 		/// <summary>
 		/// Delegates to SearchStatement.IncludeColumn, so the entity's column set follows whatever
 		/// the search statement accepts; changing that rule changes both.
